The shared center point of the live players goes wrong in two situations. Resetting it while nobody is alive leaves it as not-a-number, which then spoils anything that works from it. And when live players stand outside the arena range, below zero or past twice the arena center, the tracked center aims at the wrong spot, because the arena limit is counted as though a player stood there. The center should keep its last value when nobody is alive, and should follow the real positions of live players wherever they are. Results inside the arena must stay the same.

Two methods maintain avg_position, and each has an input it does not handle. ResetCenter snaps it to the mean of the live players' positions, and GetCenter moves it towards a box drawn around those players. The first fails when there are no live players, the second when a live player is outside the range that the box starts from. Both end in a wrong value in the same public field, so I treat them as one problem: the center has to describe live players, and hold still when there are none.

ResetCenter finishes with avg_position = a / n and nothing guards n. The comment says this is a mean over live players, so with nobody alive n is presumably 0 and a is presumably still the zero vector. These are floating-point components, so the division raises no exception; zero over zero quietly gives NaN on both axes. If the last center was (400, 300), the present line replaces it with (NaN, NaN), while the guarded line leaves (400, 300).

That value is worse than an ordinary wrong position because it does not wash out. GetCenter is described as the smoothed counterpart, so it probably carries part of the old center into each new one, and any blend with NaN is NaN again. Comparisons against NaN are false too, so a distance check built on the center would probably stop reacting instead of failing loudly. Whether some path really calls ResetCenter after the last death still has to be checked, but the method is public and should not depend on its caller's timing.

In GetCenter the fault is in the starting corners. lrc begins at zero and is only ever raised, and ulc begins at RGame.ARENA_CENTER * 2f and is only ever lowered. That is the usual way to seed a minimum and maximum search, but it is only right if, on each axis, the positions do not all lie beyond the same seed. Once all live players are beyond one edge on an axis, one corner never leaves its seed, and the box stretches to a point where nobody stands.

Take two live players at x = -100 and x = -40, with the far arena edge somewhere positive. Today ulc.x becomes -100, but neither value is greater than 0, so lrc.x stays 0 and the middle of the box is at -50. Seeded from a real player, the corners are -100 and -40 and the middle is at -70, which is halfway between them. For players at x = 100 and x = 300, both inside the arena range, the corners are 100 and 300 before and after, so ordinary play sees no difference.

The lone survivor shows it more plainly. At x = -40 the present corners are -40 and 0, so the middle is at -20, yet once single_fade reaches 1 the center is set straight to ulc, which is -40. The view would therefore probably settle towards one point and then jump to another as the fade completes. Past the far edge it is the other way round: ulc stays at the edge, and the finished fade locks the center there and not on the player. With both corners equal to the survivor's position, the two stages agree.

One option is to keep the seeds and make them more extreme, such as float.MaxValue and its negative. That works while somebody is alive, but it leaves absurd corners when nobody is, and the code after the loop would be the only thing keeping them out of the center. Seeding from the first live player needs no magic range and no knowledge of the arena. I move the search into a small private method, GetLiveBounds, which returns the live count along with the corners, so GetCenter keeps its aliveCount > 0 check exactly as it is.

I do not make ResetCenter use the same box. The mean and the middle of a box agree for one or two players but can differ for three or more, and the reset is documented as a mean. Changing that would move the center in cases that are not wrong today. A check on n is enough there, and keeping the previous value matches what GetCenter already does with no live player.

Nothing changes in shape for the rest of the program. RGame holds the manager in player_manager and builds it with new PlayerManager (this), and the constructor, the public fields and the signatures of both methods stay as they are. The comments do need attention: the one on GetCenter describes the old seeds, and the one in the survivor branch limits its claim to the arena range, which no longer applies.

A test should pin down four things. Resetting with every player dead leaves avg_position at its earlier value and finite. A pair at x = -100 and -40 gives corners at those two values, and a pair beyond twice the arena center behaves likewise. A single survivor outside the arena, with the fade complete, has the center exactly on the player. Finally, a pair inside the arena gives the same center as today, which guards the common case.

@@ -33,6 +33,9 @@
         /// </summary>
         public int num_players = 1;
 
+        /// <summary>
+        /// Center of the live players; it keeps its last value while nobody is alive.
+        /// </summary>
         public Vector2 avg_position;
         /// <summary>
         /// Blend factor from 0 to 1 for the one-survivor camera path in GetCenter; it is reset to 0
@@ -214,7 +217,7 @@
 
         /// <summary>
         /// Snaps avg_position to the mean of live players' positions with no smoothing, unlike
-        /// GetCenter.
+        /// GetCenter. With no live player, avg_position is left unchanged.
         /// </summary>
         public void ResetCenter()
         {
@@ -229,33 +232,19 @@
                 }
             }
 
-            avg_position = a / n;
-        }
-
-        /// <summary>
-        /// Builds a bounding box of live players. lrc starts at zero and only grows, and ulc starts
-        /// at twice the arena center and only shrinks, so a position inside that range sets both
-        /// corners.
+            // nobody alive leaves nothing to average, so keep the last center
+            if (n > 0) { avg_position = a / n; }
+        }
+
+        /// <summary>
+        /// Moves avg_position toward the middle of the box around the live players and returns it.
+        /// The box comes from player positions alone, so it also holds outside the arena range.
         /// </summary>
         public Vector2 GetCenter()
         {
-            Vector2 ulc = Vector2.zero;
-            Vector2 lrc = Vector2.zero;
-            lrc = Vector2.zero;
-            ulc = RGame.ARENA_CENTER * 2f;
-
-            int aliveCount = 0;
-            for (int i = 0; i < num_players; i++)
-            {
-                if (player[i].alive)
-                {
-                    aliveCount++;
-                    if (player[i].position.x > lrc.x) { lrc.x = player[i].position.x; }
-                    if (player[i].position.y > lrc.y) { lrc.y = player[i].position.y; }
-                    if (player[i].position.x < ulc.x) { ulc.x = player[i].position.x; }
-                    if (player[i].position.y < ulc.y) { ulc.y = player[i].position.y; }
-                }
-            }
+            Vector2 ulc;
+            Vector2 lrc;
+            int aliveCount = GetLiveBounds(out ulc, out lrc);
 
             // With no live player, avg_position is returned unchanged.
             if (aliveCount > 0)
@@ -266,7 +255,7 @@
                     // fade over time to target pos
                     single_fade = Mathf.Min(single_fade + RGame.FRAMETIME_ACTUAL * 0.25f, 1.0f);
 
-                    // With one survivor inside the arena range, ulc is that player's position, so
+                    // With one survivor, ulc is that player's position, inside the arena or not, so
                     // a full fade locks the center onto the player. single_fade reaches 1 once
                     // FRAMETIME_ACTUAL has added up to 4.
                     if (single_fade >= 1.0f) { avg_position = ulc; }
@@ -293,6 +282,31 @@
             }
 
             return avg_position; 
+        }
+
+        /// <summary>
+        /// Gives the corners of the box around the live counted players and returns how many there
+        /// are. With nobody alive, both corners are zero and the count is 0.
+        /// </summary>
+        private int GetLiveBounds(out Vector2 ulc, out Vector2 lrc)
+        {
+            int count = 0;
+            ulc = Vector2.zero;
+            lrc = Vector2.zero;
+
+            for (int i = 0; i < num_players; i++)
+            {
+                if (player[i].alive)
+                {
+                    // the first live player sets both corners, the rest can only widen the box
+                    Vector2 pos = player[i].position;
+                    ulc = (count == 0) ? pos : Vector2.Min(ulc, pos);
+                    lrc = (count == 0) ? pos : Vector2.Max(lrc, pos);
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
